The badge reader tests only cover a single scan written on its own. Nothing checks what happens when two badges are scanned back to back and both lines reach the port in one write. BarcodeComm should report each line separately, in order and without its terminator, with no merged, empty or extra reports. This case needs its own test so a framing regression is caught.

The one test in this class starts the python stand-in and connects BarcodeComm to the link path. It then appends "0012345\n" to the watched scan file and waits up to ten seconds on a BlockingCollection for a single RxBarcode report equal to "0012345". That pins down two things: one line is reported, and its newline is stripped. It says nothing about how BarcodeComm splits a stream that holds more than one line. A serial reader probably gets whatever bytes are waiting in one read, so two quick scans can easily arrive in the same buffer. Common framing bugs show up in exactly this case: both lines reported as one string, only the first reported, the second lost, or an empty report made from the boundary.

I want a second fact that appends "0012345\n0067890\n" in a single AppendAllText call. The stand-in then probably forwards both lines to the pseudo-terminal together. The test expects "0012345" and then "0067890", in that order, and afterwards no further report within a second. Today that input is never exercised. After the new test exists, a BarcodeComm that reports "0012345\n0067890" as one scan fails the first equality check. One that adds an empty string after the first line fails the second check. One that reports a trailing fragment fails the final TryTake, and the failure message includes the unexpected value.

Waiting for a report with a timeout and failing with "no scan reported" is already written inline in the existing test. The new test needs it twice, so I'm pulling it into a small private static helper that takes the collection, does the ten-second TryTake, asserts success with the same message and returns the scan. I'm leaving the existing test untouched, so its checks stay exactly as strict as they are. The helper sits next to BadgeReaderScript, the other private helper.

There are other ways to go. I could write the two scans as two separate appends, but that mostly tests the stand-in's timing rather than BarcodeComm's line splitting. Writing both in one call is the harder case and the one that matters. The "no extra scan" check needs a bound. One second is short enough to keep the suite quick and long enough that a stray report already in flight would very probably land. A scan that arrives later than that is not something this test claims to rule out.

Each test gets a fresh instance, so the new fact gets its own link and scan file from the field initialisers, and Dispose cleans them up as before. The connect, IsConnected and finally-Disconnect pattern is the same as in the existing test, so a failed assertion still releases the port before the stand-in is killed.

@@ -44,6 +44,16 @@
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(thisFile), "..", "..", "stubs", "BadgeReader", "badge_reader.py"));
         }
 
+        /// <summary>
+        /// Waits for the next scan BarcodeComm reports, failing the test if none arrives in time.
+        /// </summary>
+        private static string NextScan(BlockingCollection<string> scans)
+        {
+            string scan;
+            Assert.True(scans.TryTake(out scan, TimeSpan.FromSeconds(10)), "no scan reported");
+            return scan;
+        }
+
         public void Dispose()
         {
             if (!_badgeReader.HasExited)
@@ -80,5 +90,31 @@
                 comm.Disconnect();
             }
         }
+
+        [Fact]
+        public void ScansWrittenTogetherAreReportedOneLineEachAndInOrder()
+        {
+            var scans = new BlockingCollection<string>();
+            BarcodeComm comm = new BarcodeComm();
+            comm.RxBarcode += (sender, data) => scans.Add(data);
+
+            comm.Connect(_link);
+            try
+            {
+                Assert.True(comm.IsConnected);
+                // Both lines reach the reader in one write, so they may arrive in one read;
+                // each must still be reported on its own, without its terminator.
+                File.AppendAllText(_scans, "0012345\n0067890\n");
+
+                Assert.Equal("0012345", NextScan(scans));
+                Assert.Equal("0067890", NextScan(scans));
+                string extra;
+                Assert.False(scans.TryTake(out extra, TimeSpan.FromSeconds(1)), "unexpected scan reported: " + extra);
+            }
+            finally
+            {
+                comm.Disconnect();
+            }
+        }
     }
 }
